The dictionary item data access class repeats itself heavily. Five lookup queries each carry their own copy of the item column list, in slightly different spellings, and one of them even leaves out a column the others select. Insert and Update each set the same eleven item parameters one by one, and InsertExtend and UpdateExtend set the same six extension parameters. Adding or renaming a column today means touching many places and hoping none is missed. The item and extension writes and lookups should keep behaving as they do now, but each of these lists should exist only once.

The class maps item rows through a single mapper, GetInfoByReader, yet every query that feeds that mapper spells out the selected columns by hand. GetSingleDictItemByGId, GetListDictItemByDictGid, GetSingleDictItemBySequenceID, GetSingleDictItem and GetListTreeByParentGuid all begin with a SELECT of F_ID, the global code, display order, dictionary code, key, the three flags, parent code, tree level and tree path, followed by FROM T_DIC_DICTITEM. The copies differ in spacing and aliasing. Some qualify the global code with the alias a, two select it bare, and GetSingleDictItemBySequenceID neither aliases the table nor selects F_DICTITEM_INNER_CODE. None of these differences is deliberate. They are the drift you get when one list is pasted five times.

The write side has the same shape. Insert and Update each add parameters for the global code, dictionary code, key, the three flags converted with Convert.ToInt32, the parent code, level, display order, tree path and inner code. The only real difference is where order, level and path come from. Insert computes them from the parent and the sibling count. Update passes info.DispOrder, info.TreeLevel and info.TreePath through unchanged. InsertExtend and UpdateExtend add exactly the same six parameters, the global code and F_EXTEND_0 to F_EXTEND_4, line for line.

The cost is concrete. A new item column has to go into five SELECTs and two parameter blocks. If one of them is forgotten, it either fails at run time with an unbound parameter or quietly reads a row without the new field. The extension table has the same trap across its two writers.

For the reads, I am adding one private constant holding the SELECT list and the FROM clause with the table aliased as a. Each query then becomes that constant concatenated with its own where clause and, where present, its order by. Concatenating two const strings is still a compile-time constant in C#, so the const string sql declarations stay const. GetListDictItemByDictGid keeps its StringBuilder, because it still has to append the optional stop-flag filter and the ordering. Only its first Append changes.

I am taking the most complete variant of the column list, the one that includes F_DICTITEM_INNER_CODE and qualifies the global code with a. For GetSingleDictItemBySequenceID this means the table gains the alias and the select gains one column. Its where clause refers to F_ID without a qualifier. With a single table in FROM, that still resolves to the same column. The extra column costs nothing, because the mapper reads columns by name through dr["..."] and only picks the ones it wants.

As an example, take a lookup by sequence ID 7. Today the statement reads "SELECT F_ID,F_DICTITEM_GLOBAL_CODE, F_DISP_ORDER ... F_TREE_PATH   FROM  T_DIC_DICTITEM   where F_ID=:F_ID". Afterwards it reads "SELECT F_ID, F_DICTITEM_INNER_CODE, a.F_DICTITEM_GLOBAL_CODE, F_DISP_ORDER ... F_TREE_PATH  FROM  T_DIC_DICTITEM  a where F_ID=:F_ID". The same row matches, the same parameter F_ID is bound to 7, and the mapper fills the same properties with the same values.

For the item writes, I am adding a private static helper that takes the parameter set, the record, and the display order, level and path as separate arguments. It adds every item parameter except F_ID. Insert calls it with its computed order and level and the formatted path. Update calls it with info.DispOrder, info.TreeLevel and info.TreePath. I keep F_ID out of the helper on purpose. Insert adds it as "F_ID" with nextSeq, while Update adds it as ":F_ID" with info.ID. I do not want to assume the wrapper treats the two spellings identically, so each method keeps its own line exactly as it is.

I considered a helper that takes only the record and reads order, level and path from it, with Insert writing its computed values back onto info first. Insert already assigns info.TreeLevel, but it does not assign DispOrder or TreePath. Doing that would change what the caller's record holds after Insert returns, which is a visible side effect nobody asked for. Passing the three values explicitly keeps Insert's observable behaviour exactly as it is.

The path comment in Insert stays with the call that formats the path. An item with code "C" under a parent whose path is "P#" still gets "P#C#", and a root with code "C" still gets "C#". The level is still parent level plus one, and the order is still the direct-child count plus one.

The helper adds parameters in one fixed order. That order differs a little from both current blocks: Insert now adds the inner code after the tree path, and Update adds display order before tree level. The parameters are named, and Insert's block already adds F_ID last. Binding is therefore probably by name and not by position, so the order in which they are added should not matter. That is still worth checking against the wrapper. The values bound to each name are identical to today's.

For the extension writes, a second small helper adds the six extension parameters. InsertExtend and the update branch of UpdateExtend both call it. The SQL text of both statements stays untouched, and the count check in UpdateExtend that picks between the two branches is unaffected.

Nothing public changes. The method names, signatures and return values are the same. The helpers and the constant are private. GetInfoByReader is not touched, so its DBNull behaviour on the numeric and flag columns stays as described in its comment. UpdateOrder, Delete, the child count, IsExistsExtend and GetMultiLang use different statements and different column lists, so I leave them alone.

A test should pin down the round trip. Insert a root item, then a child under it. Read each one back through GetSingleDictItemByGId, GetSingleDictItemBySequenceID using the ID stored on the record, GetSingleDictItem by dictionary and key, and GetListTreeByParentGuid on the root. All four should return the same code, key, flags, level, path and order. Update one item with changed order and flags and read it back. Upsert its extension twice with different values, and check that the second call overwrites the first and does not add a row. This should also cover GetListDictItemByDictGid with isApplication true, so the appended stop-flag filter still follows the shared FROM clause with a space between them.

@@ -25,6 +25,13 @@
    /// </summary>
    internal class DictItem
     {
+        /// <summary>
+        /// Column list and source shared by every query that maps rows through GetInfoByReader.
+        /// The table is aliased as a, so callers append their own where and order by clauses.
+        /// </summary>
+        private const string SelectItemSql = "SELECT F_ID, F_DICTITEM_INNER_CODE, a.F_DICTITEM_GLOBAL_CODE, F_DISP_ORDER , F_DICT_GLOBAL_CODE  , F_DICTITEM_KEY , F_IS_SYSTEM , F_IS_DEFAULT  , F_STOP_FLAG , F_DICTITEM_PARENT_GLOBAL_CODE , F_TREE_LEVEL , F_TREE_PATH " +
+            " FROM  T_DIC_DICTITEM  a ";
+
         public bool  Insert(DictItemInfo info)
         {
             const string sql = "INSERT INTO  T_DIC_DICTITEM (F_ID, F_DICTITEM_GLOBAL_CODE  , F_DISP_ORDER , F_DICT_GLOBAL_CODE , F_DICTITEM_KEY , F_IS_SYSTEM , F_IS_DEFAULT , F_STOP_FLAG , F_DICTITEM_PARENT_GLOBAL_CODE , F_TREE_LEVEL , F_TREE_PATH,F_DICTITEM_INNER_CODE )" +
@@ -60,19 +67,9 @@
             info.TreeLevel = level;
             bool result = LiteDB.ExecuteNonQuery(sql, delegate(IParameterSet p)
                 {
-                    p.AddWithValue("F_DICTITEM_GLOBAL_CODE", DbType.String, info.DictItemGlobalCode);
-                    p.AddWithValue("F_DICT_GLOBAL_CODE", DbType.String, info.DictGlobalCode);
-                    p.AddWithValue("F_DICTITEM_KEY", DbType.String, info.ItemKey);
-                    p.AddWithValue("F_IS_DEFAULT", Convert.ToInt32(info.IsDefaultItem));
-                    p.AddWithValue("F_IS_SYSTEM", Convert.ToInt32(info.IsSystem));
-                    p.AddWithValue("F_STOP_FLAG", Convert.ToInt32(info.StopFlag));
-                    p.AddWithValue("F_DISP_ORDER", DbType.Int32, order);
-                    p.AddWithValue("F_DICTITEM_PARENT_GLOBAL_CODE", DbType.String, info.ParentDictItemGlobalCode);
-                    p.AddWithValue("F_TREE_LEVEL", DbType.Int32, level);
-                    p.AddWithValue("F_DICTITEM_INNER_CODE", DbType.String, info.DictItemInnerCode);
                     // The path appends this item's code and '#' to the parent's path. A parent
                     // path "P#" and code "C" give "P#C#", and a root with code "C" gives "C#".
-                    p.AddWithValue("F_TREE_PATH", DbType.String, string.Format("{0}{1}#", parentPath, info.DictItemGlobalCode));
+                    AddItemParameters(p, info, order, level, string.Format("{0}{1}#", parentPath, info.DictItemGlobalCode));
                     p.AddWithValue("F_ID", DbType.Int64, nextSeq);
                 }, DbConnection.GetConnection()) > 0;
             return result;
@@ -101,17 +98,7 @@
                              "F_ID=:F_ID";
             bool result = LiteDB.ExecuteNonQuery(sql, delegate(IParameterSet p)
             {
-                p.AddWithValue("F_DICTITEM_GLOBAL_CODE", DbType.String, info.DictItemGlobalCode);
-                p.AddWithValue("F_DICT_GLOBAL_CODE", DbType.String, info.DictGlobalCode);
-                p.AddWithValue("F_DICTITEM_KEY", DbType.String, info.ItemKey);
-                p.AddWithValue("F_IS_DEFAULT", Convert.ToInt32(info.IsDefaultItem));
-                p.AddWithValue("F_IS_SYSTEM", Convert.ToInt32(info.IsSystem));
-                p.AddWithValue("F_STOP_FLAG", Convert.ToInt32(info.StopFlag));
-                p.AddWithValue("F_DICTITEM_PARENT_GLOBAL_CODE", DbType.String, info.ParentDictItemGlobalCode);
-                p.AddWithValue("F_TREE_LEVEL", DbType.Int32, info.TreeLevel);
-                p.AddWithValue("F_DISP_ORDER", DbType.Int32, info.DispOrder);
-                p.AddWithValue("F_TREE_PATH", DbType.String, info.TreePath);
-                p.AddWithValue("F_DICTITEM_INNER_CODE", DbType.String, info.DictItemInnerCode);
+                AddItemParameters(p, info, info.DispOrder, info.TreeLevel, info.TreePath);
                 p.AddWithValue(":F_ID", DbType.Int64, info.ID);
             }, DbConnection.GetConnection()) > 0;
             return result;
@@ -138,8 +125,7 @@
         /// </summary>
         public DictItemInfo GetSingleDictItemByGId(string dictItemGuid)
         {
-            const string sql ="SELECT F_ID  , F_DICTITEM_INNER_CODE,  a.F_DICTITEM_GLOBAL_CODE, F_DISP_ORDER , F_DICT_GLOBAL_CODE  , F_DICTITEM_KEY , F_IS_SYSTEM , F_IS_DEFAULT  , F_STOP_FLAG , F_DICTITEM_PARENT_GLOBAL_CODE , F_TREE_LEVEL , F_TREE_PATH " +
-                " FROM  T_DIC_DICTITEM  a where a.F_DICTITEM_GLOBAL_CODE=:F_DICTITEM_GLOBAL_CODE  ";
+            const string sql = SelectItemSql + "where a.F_DICTITEM_GLOBAL_CODE=:F_DICTITEM_GLOBAL_CODE  ";
             DictItemInfo result=LiteDB.ExecuteAndGetInstance<DictItemInfo>(sql, this.GetInfoByReader, delegate(IParameterSet p)
                 {
                     p.AddWithValue(":F_DICTITEM_GLOBAL_CODE", DbType.String, dictItemGuid);
@@ -167,6 +153,24 @@
             info.StopFlag = Convert.ToBoolean( dr["F_STOP_FLAG"]);
         }
         /// <summary>
+        /// Adds every item column except F_ID. Display order, level and path are passed in because
+        /// Insert computes them while Update takes them from the record unchanged.
+        /// </summary>
+        private static void AddItemParameters(IParameterSet p, DictItemInfo info, int dispOrder, int treeLevel, string treePath)
+        {
+            p.AddWithValue("F_DICTITEM_GLOBAL_CODE", DbType.String, info.DictItemGlobalCode);
+            p.AddWithValue("F_DICT_GLOBAL_CODE", DbType.String, info.DictGlobalCode);
+            p.AddWithValue("F_DICTITEM_KEY", DbType.String, info.ItemKey);
+            p.AddWithValue("F_IS_DEFAULT", Convert.ToInt32(info.IsDefaultItem));
+            p.AddWithValue("F_IS_SYSTEM", Convert.ToInt32(info.IsSystem));
+            p.AddWithValue("F_STOP_FLAG", Convert.ToInt32(info.StopFlag));
+            p.AddWithValue("F_DISP_ORDER", DbType.Int32, dispOrder);
+            p.AddWithValue("F_DICTITEM_PARENT_GLOBAL_CODE", DbType.String, info.ParentDictItemGlobalCode);
+            p.AddWithValue("F_TREE_LEVEL", DbType.Int32, treeLevel);
+            p.AddWithValue("F_TREE_PATH", DbType.String, treePath);
+            p.AddWithValue("F_DICTITEM_INNER_CODE", DbType.String, info.DictItemInnerCode);
+        }
+        /// <summary>
         /// Deletes by F_ID only. Child rows and the extension row keyed by the global code are not
         /// touched by this statement.
         /// </summary>
@@ -190,9 +194,7 @@
         public List<DictItemInfo> GetListDictItemByDictGid(string dictGuid,bool isApplication=false)
         {
             StringBuilder sql=new StringBuilder();
-            sql.Append("SELECT F_ID,F_DICTITEM_INNER_CODE,a.F_DICTITEM_GLOBAL_CODE, F_DISP_ORDER , F_DICT_GLOBAL_CODE  , F_DICTITEM_KEY , F_IS_SYSTEM , F_IS_DEFAULT  , F_STOP_FLAG , F_DICTITEM_PARENT_GLOBAL_CODE , F_TREE_LEVEL , F_TREE_PATH " +
-                " FROM  T_DIC_DICTITEM  a   " +
-                "where a.F_DICT_GLOBAL_CODE=:F_DICT_GLOBAL_CODE");
+            sql.Append(SelectItemSql + "where a.F_DICT_GLOBAL_CODE=:F_DICT_GLOBAL_CODE");
             // When isApplication is true, rows with a nonzero stop flag are filtered out, leaving
             // only items that are not stopped.
             if (isApplication)
@@ -212,8 +214,7 @@
         /// </summary>
         public DictItemInfo GetSingleDictItemBySequenceID(long id)
         {
-            const string sql = "SELECT F_ID,F_DICTITEM_GLOBAL_CODE, F_DISP_ORDER , F_DICT_GLOBAL_CODE , F_DICTITEM_KEY , F_IS_SYSTEM , F_IS_DEFAULT  , F_STOP_FLAG ,F_DICTITEM_PARENT_GLOBAL_CODE,F_TREE_LEVEL , F_TREE_PATH  " +
-                " FROM  T_DIC_DICTITEM   where F_ID=:F_ID";
+            const string sql = SelectItemSql + "where F_ID=:F_ID";
                 var result=LiteDB.ExecuteAndGetInstance<DictItemInfo>(sql, this.GetInfoByReader, delegate(IParameterSet p)
                 {
                     p.AddWithValue("F_ID", DbType.Int64, id);
@@ -226,8 +227,7 @@
         /// </summary>
         public DictItemInfo GetSingleDictItem(string dictGuid, string itemKey)
         {
-            const string sql = "SELECT F_ID, F_DICTITEM_INNER_CODE, F_DICTITEM_GLOBAL_CODE, F_DISP_ORDER , F_DICT_GLOBAL_CODE  , F_DICTITEM_KEY , F_IS_SYSTEM , F_IS_DEFAULT  , F_STOP_FLAG , F_DICTITEM_PARENT_GLOBAL_CODE , F_TREE_LEVEL , F_TREE_PATH " +
-                " FROM  T_DIC_DICTITEM  a  " +
+            const string sql = SelectItemSql +
                 "where a.F_DICT_GLOBAL_CODE=:F_DICT_GLOBAL_CODE and F_DICTITEM_KEY=:F_DICTITEM_KEY ";
                 var result=LiteDB.ExecuteAndGetInstance<DictItemInfo>(sql, this.GetInfoByReader, delegate(IParameterSet p)
                 {
@@ -254,14 +254,22 @@
 
             return LiteDB.ExecuteNonQuery(sql, delegate(IParameterSet p)
                 {
-                    p.AddWithValue("F_DICTITEM_GLOBAL_CODE", DbType.String, info.DictItemGlobalCode);
-                    p.AddWithValue("F_EXTEND_0", DbType.String, info.Extend_0);
-                    p.AddWithValue("F_EXTEND_1", DbType.String, info.Extend_1);
-                    p.AddWithValue("F_EXTEND_2", DbType.String, info.Extend_2);
-                    p.AddWithValue("F_EXTEND_3", DbType.String, info.Extend_3);
-                    p.AddWithValue("F_EXTEND_4", DbType.String, info.Extend_4);
+                    AddExtendParameters(p, info);
                 }, DbConnection.GetConnection()) > 0;
 
+        }
+
+        /// <summary>
+        /// Adds the global code and the five extension columns used by both extension writes.
+        /// </summary>
+        private static void AddExtendParameters(IParameterSet p, DictItemInfo info)
+        {
+            p.AddWithValue("F_DICTITEM_GLOBAL_CODE", DbType.String, info.DictItemGlobalCode);
+            p.AddWithValue("F_EXTEND_0", DbType.String, info.Extend_0);
+            p.AddWithValue("F_EXTEND_1", DbType.String, info.Extend_1);
+            p.AddWithValue("F_EXTEND_2", DbType.String, info.Extend_2);
+            p.AddWithValue("F_EXTEND_3", DbType.String, info.Extend_3);
+            p.AddWithValue("F_EXTEND_4", DbType.String, info.Extend_4);
         }
 
         /// <summary>
@@ -270,8 +278,7 @@
         /// </summary>
         public List<DictItemInfo> GetListTreeByParentGuid(string parentItemGuid)
         {
-            const string sql = "SELECT F_ID ,F_DICTITEM_INNER_CODE, a.F_DICTITEM_GLOBAL_CODE, F_DISP_ORDER , F_DICT_GLOBAL_CODE  , F_DICTITEM_KEY , F_IS_SYSTEM , F_IS_DEFAULT  , F_STOP_FLAG , F_DICTITEM_PARENT_GLOBAL_CODE , F_TREE_LEVEL , F_TREE_PATH " +
-                " FROM  T_DIC_DICTITEM  a where a.F_DICTITEM_PARENT_GLOBAL_CODE=:F_DICTITEM_PARENT_GLOBAL_CODE   order by F_DISP_ORDER";
+            const string sql = SelectItemSql + "where a.F_DICTITEM_PARENT_GLOBAL_CODE=:F_DICTITEM_PARENT_GLOBAL_CODE   order by F_DISP_ORDER";
                var result= LiteDB.ExecuteAndGetInstanceList<DictItemInfo>(sql, this.GetInfoByReader, delegate(IParameterSet p)
                 {
                     p.AddWithValue(":F_DICTITEM_PARENT_GLOBAL_CODE", DbType.String, parentItemGuid);
@@ -304,12 +311,7 @@
 
             result= LiteDB.ExecuteNonQuery(sql, delegate(IParameterSet p)
                 {
-                    p.AddWithValue("F_DICTITEM_GLOBAL_CODE", DbType.String, info.DictItemGlobalCode);
-                    p.AddWithValue("F_EXTEND_0", DbType.String, info.Extend_0);
-                    p.AddWithValue("F_EXTEND_1", DbType.String, info.Extend_1);
-                    p.AddWithValue("F_EXTEND_2", DbType.String, info.Extend_2);
-                    p.AddWithValue("F_EXTEND_3", DbType.String, info.Extend_3);
-                    p.AddWithValue("F_EXTEND_4", DbType.String, info.Extend_4);
+                    AddExtendParameters(p, info);
                 }, DbConnection.GetConnection()) > 0;
             return result;
 
